The page form accepts two mistakes without a word. A page whose end date falls before its start date passes validation, and so does one where the module template or page template was never chosen and the id is still 0. The administrator gets no hint that the page makes no sense. Both should be refused with a message against the field at fault, opening with that field's label. For dates, the message should show both values. Template ids below 1 count as not chosen. Equal dates, or a missing date, must stay valid.

The model describes its fields well but judges very few of them. EndDate and StartDate are both nullable DateTime properties that carry only a label, and nothing relates one to the other. ModuleTemplateId and PageTemplateId are plain ints that also carry only a label, and the comment above the first of them admits that a missing selection leaves 0 and still passes validation. So the weakness is written down in the class itself.

The date case is the clearer mistake. Take a StartDate of 10 May 2024 and an EndDate of 1 May 2024. Under the present attributes each value is a perfectly good DateTime, so validation has nothing to say. A page whose period ends before it begins probably never shows, and the administrator would have to work out why from the outcome alone.

The template case is quieter. If ModuleTemplateId does not arrive with the form, or the list posts 0 for its empty entry, the property holds 0. No attribute objects, and the model moves on as though template 0 had been picked. Whatever goes wrong after that probably goes wrong far from the form, with an error that does not name the field.

For the templates I use the Range attribute, from 1 to int.MaxValue, with a message of its own. Required would not help, because on a non-nullable int the value is never null and 0 satisfies it. Making the ids nullable would let Required work, but it changes the type of two public properties that other code and the mapping to the entity probably rely on. Range keeps the type and, under MVC, can also feed client-side validation.

The stock Range text talks about a value between 1 and 2147483647, which tells an administrator nothing useful about a list. So the message reads "{0}: no template is selected.", with the field's label in front. With PageTemplateId at 0 the present attributes give no error; with the rule they give that sentence. With PageTemplateId at 4 both give none. A negative id gets the same sentence, which is fair enough, since it does not stand for a choice either.

The dates need a rule that sees two properties. One route is for the class to implement IValidatableObject. I decide against it because MVC normally runs that kind of object-level check only once the property rules have passed. An administrator who forgets the name and also swaps the dates would fix one error, submit again, and only then hear about the other. It would also add an interface method to a class with a base type, and I would have to check that it does not clash there.

CustomValidation on EndDate avoids both concerns. It lives in the DataAnnotations namespace, which the class already uses for Required, and it runs as a property rule like the others. It calls a public static method that receives the end date and the validation context. The method reads StartDate from the context's ObjectInstance, which is the page being validated.

The comparison is deliberately narrow. If either date is missing, the pair passes, because an open-ended period is legitimate and the properties are nullable for that purpose. If the end date equals the start date, the pair passes too, since someone who picks the same day twice may well mean a one-day page. Only an end date strictly earlier than the start date is refused.

A date that cannot be parsed deserves a thought. The binder reports such text itself and leaves the property null, so the comparison sees a missing date and stays silent. That is what I want: one error for the unreadable date and no second one built on a value nobody entered. DateTime comparison ignores Kind, which does no harm as long as both values come from the same form.

The date message shows both values, because seeing them side by side is the quickest way to spot a wrong month or a day and month swapped. For the example above, under US English formatting, it says that 5/1/2024 is earlier than the start date, 5/10/2024, and then suggests a way out. If both values fall at midnight, only the date is printed. If either has a time, both are printed in the long form with seconds; otherwise two moments on one day would look identical in a message that claims they differ.

I report the problem on EndDate only. Putting it on both fields would print one mistake twice in a validation summary. A short comment on StartDate says where the rule lives, so that nobody reading that property concludes the pair is unchecked.

The wording is literal English apart from the label. Labels come from the Page resources by key, and it would be natural to take the messages from there as well, but naming a key that does not exist makes the attribute throw when it builds its text. The keys would have to be added to the resources first, for each language. Until then, constants at the top of the class keep the wording in one place, and the header comment says openly that the text is fixed.

The main consequence to accept is that a page already stored with a template id of 0 can no longer be saved through this form until someone picks a template. That is the purpose of the rule, but I should check whether any screen posts this model without its template fields. PageModulesModel has a Page property of this type, so the rules also run there if a page is posted inside it. Name is already required in that case, so a partial page is refused today unless it has a name. Code that only fills the model to display it does not run validation and is unaffected.

Tests should run the validator with all properties included and pin down a handful of cases: template ids of 0, -1 and 1 for both fields; an end date before, equal to and after the start date; each date missing in turn; and two times on the same day in the wrong order, checking that the times appear. They should also check that the date error carries EndDate as its member name, and that a missing Name and reversed dates are reported together. Outside MVC the label in the message will probably be the bare property name, so those tests should not insist on the resource text. Running the date rule at all also guards the method name, which the attribute holds as a string and the compiler does not check.

@@ -5,6 +5,10 @@
  * keys. Only Name is required, so every other string may be null. The model maps onto the Page
  * entity at startup. NameForTree, PageModuleCount and the template names have no label key and are
  * left out of the map's validation when the entity has no property of the same name.
+ *
+ * Two mistakes that the plain types would let through are refused with messages of their own: a
+ * template id below 1, and an end date before the start date. Each message opens with the field's
+ * label; the rest of its text is fixed English, not a Page resource.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
 {
     public class PageModel : BaseModel
     {
+        /// <summary>
+        /// Shown when a template list is left without a choice. {0} is the label of the field.
+        /// </summary>
+        private const string TemplateNotSelectedMessage = "{0}: no template is selected.";
+
+        /// <summary>
+        /// Shown when the two dates are the wrong way round. {0} is the label of the end date, {1}
+        /// is the end date itself and {2} is the start date.
+        /// </summary>
+        private const string EndBeforeStartMessage =
+            "{0}: {1} is earlier than the start date, {2}. " +
+            "Choose an end date that is not before it, or clear one of the two dates.";
+
         [LocalizedDisplayName("Field_Active", NameResourceType = typeof(PageResources))]
         public bool Active { get; set; }
 
@@ -36,8 +53,9 @@
 
         /// <summary>
         /// EndDate and StartDate are nullable, so a missing date stays null instead of becoming
-        /// DateTime.MinValue.
-        /// </summary>
+        /// DateTime.MinValue. When both are set, EndDate must not be earlier than StartDate.
+        /// </summary>
+        [CustomValidation(typeof(PageModel), "ValidateEndDate")]
         [LocalizedDisplayName("Field_EndDate", NameResourceType = typeof(PageResources))]
         public DateTime? EndDate { get; set; }
 
@@ -100,9 +118,11 @@
         public string MetaTitle { get; set; }
 
         /// <summary>
-        /// ModuleTemplateId and PageTemplateId are plain ints, so a missing selection leaves 0 and
-        /// still passes validation.
-        /// </summary>
+        /// ModuleTemplateId and PageTemplateId are plain ints, so a missing selection leaves 0.
+        /// Required would accept that 0; the range rule refuses it and says that no template is
+        /// selected.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = TemplateNotSelectedMessage)]
         [LocalizedDisplayName("Field_ModuleTemplateId", NameResourceType = typeof(PageResources))]
         public int ModuleTemplateId { get; set; }
 
@@ -122,6 +142,11 @@
 
         public int PageModuleCount { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as ModuleTemplateId: 0 means that nothing was selected and is
+        /// refused.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = TemplateNotSelectedMessage)]
         [LocalizedDisplayName("Field_PageTemplateId", NameResourceType = typeof(PageResources))]
         public int PageTemplateId { get; set; }
 
@@ -147,10 +172,54 @@
         [LocalizedDisplayName("Field_SortOrder", NameResourceType = typeof(PageResources))]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// StartDate has no rule of its own. ValidateEndDate compares the two dates and reports on
+        /// EndDate only, so that one mistake gives one message.
+        /// </summary>
         [LocalizedDisplayName("Field_StartDate", NameResourceType = typeof(PageResources))]
         public DateTime? StartDate { get; set; }
 
         [LocalizedDisplayName("Field_Url", NameResourceType = typeof(PageResources))]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Refuses an end date that lies before the start date. Equal dates pass, and so does a
+        /// pair with either date missing. The method is public and static because the
+        /// CustomValidation attribute on EndDate calls it by name.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext validationContext)
+        {
+            PageModel page = (PageModel)validationContext.ObjectInstance;
+            DateTime? startDate = page.StartDate;
+
+            if (!endDate.HasValue || !startDate.HasValue || endDate.Value >= startDate.Value)
+            {
+                return ValidationResult.Success;
+            }
+
+            string format = GetDateFormat(endDate.Value, startDate.Value);
+            string message = string.Format(
+                EndBeforeStartMessage,
+                validationContext.DisplayName,
+                endDate.Value.ToString(format),
+                startDate.Value.ToString(format));
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new string[] { validationContext.MemberName };
+
+            return new ValidationResult(message, memberNames);
+        }
+
+        /// <summary>
+        /// Picks one format for both dates: the short date when neither has a time, otherwise date
+        /// and time with seconds, so that two moments on the same day do not look alike.
+        /// </summary>
+        private static string GetDateFormat(DateTime endDate, DateTime startDate)
+        {
+            bool datesOnly = endDate.TimeOfDay == TimeSpan.Zero && startDate.TimeOfDay == TimeSpan.Zero;
+
+            return datesOnly ? "d" : "G";
+        }
     }
 }
